The reader page can add and edit readers but has no way to remove one. The shared view model only offers a command that opens the dialog and a thread-safe way to add readers. Anything that wants to drop a reader has to change the collection itself, on the right thread, and remember to recount the total. I'd like a Remove command that the page can bind next to Add and Edit. It should hand the chosen reader to the page, so the page can confirm and save. There should also be a safe way to take a reader out of the list that keeps the total count correct.

Today the view model holds the reader collection, two count strings and two commands. AddReaderCommand and EditReaderCommand open no window. Each raises ReaderInfoEditEvent with a reader, or null, and a ReaderAction, and the page decides what to show. AddReaderToList is the only method that changes the collection. It runs the change through Application.Current.Dispatcher.Invoke and then sets TotalReaders from ReaderList.Count, so callers on any thread get a consistent list and count.

Removal has no matching path. The page calls AddReaderToList, saves the list with XMLHandler.SaveReaderConfig, and sets ConnectedReaders by counting readers in a given status. To delete a reader it would have to call ReaderList.Remove directly. That is only safe on the UI thread, because the collection is bound. It would then also have to set TotalReaders itself. That spreads the add/count rule across two classes, and the two paths can drift apart.

I want removal to have the same shape as add and edit: a command the page can bind and a method that does the change. The command should take the selected reader as its parameter, just as EditReaderCommand does. Its CanExecute should be the same test, p is VM_Reader, so a Remove button is disabled when nothing is selected.

The command should not remove the reader itself. Persistence and any confirmation belong to the page. After adding, the page is the one that calls XMLHandler.SaveReaderConfig. If the command dropped the reader from ReaderList straight away, the saved configuration would lag behind and the user would get no chance to cancel. So the command raises an event with the reader, and the subscriber calls a removal method once it has decided. With no subscriber the command does nothing, which is the same rule OnReaderInfoEdit follows.

The code does suggest one alternative: reuse ReaderInfoEditEvent with a new ReaderAction value. ReaderAction is defined elsewhere, though. Extending it would also mean the existing handler receives an action it was never written for, and it probably treats anything that is not AddNew as an edit and opens the dialog. A separate event, Action<VM_Reader>, leaves the current subscriber untouched. Only pages that subscribe to it get the new behaviour.

The removal method mirrors AddReaderToList. It runs the change inside Dispatcher.Invoke with a new Action, so it is callable from any thread. It reports whether anything was removed. Because Invoke blocks until the UI thread has run the delegate, a local flag set inside the lambda holds the result once Invoke returns. I avoid the generic Invoke overload so the call stays in the same form the file already uses. TotalReaders is recounted only when ObservableCollection.Remove returns true. Since the setter raises PropertyChanged only on a real change, a failed removal produces no notification either way.

ConnectedReaders stays the page's job, as it is after an add. The count depends on a status constant the page compares against, and AddReaderToList already notes that only the total is recounted. I carry that same comment over so the rule is stated at both sites. The page should recount connected readers after a removal just as it does today.

Take three readers in ReaderList and TotalReaders at "3". Under the current code, a page that wants to delete the second one has to call ReaderList.Remove itself and then assign "2". If that runs off the UI thread, the bound collection throws. With the new method, calling it with the second reader leaves two readers and sets TotalReaders to "2". It raises one PropertyChanged for TotalReaders and returns true. Calling it again with the same reader finds nothing: Remove returns false, TotalReaders stays "2", no event fires, and the method returns false. Passing null behaves the same way, since the list holds no null entry.

For the command, executing it with a VM_Reader raises the new event with that exact instance and leaves ReaderList unchanged. Executing it with null is prevented by CanExecute returning false. If it is forced anyway, the cast of null still yields null and the subscriber receives null, but a bound button never gets that far.

Besides the constructor, the new property, the event and the method, the file's header comment describes only Add and Edit and only AddReaderToList, and the class summary only Add and Edit. They have to be updated or they would become false.

Tests should pin down several things. Removing a present reader shrinks the list and updates TotalReaders. Removing an absent reader returns false and raises no PropertyChanged. RemoveReaderCommand.CanExecute is false for null and for non-reader objects. Executing the command with no subscriber is harmless. Executing it with a subscriber passes the same instance and does not itself change the list. A removal called from a background thread should also complete and be visible once the call returns, since it blocks on the dispatcher.

@@ -1,8 +1,10 @@
 /*
- * Holds one shared view model for the reader page. The Add and Edit commands open no window
- * themselves: they raise ReaderInfoEditEvent with a reader and an action, and whoever subscribes
- * shows the dialog. AddReaderToList runs its change on the UI dispatcher and recounts
- * TotalReaders, and the count properties notify only on a real change.
+ * Holds one shared view model for the reader page. The Add, Edit and Remove commands change
+ * nothing themselves: Add and Edit raise ReaderInfoEditEvent with a reader and an action, and
+ * whoever subscribes shows the dialog; Remove raises ReaderRemoveEvent with the reader, and the
+ * subscriber decides whether to remove it. AddReaderToList and RemoveReaderFromList run their
+ * change on the UI dispatcher and recount TotalReaders, and the count properties notify only on
+ * a real change.
  */
 using DorsaLor.IVControl;
 using System;
@@ -14,8 +16,8 @@
 namespace DorsaLor.ViewModel
 {
     /// <summary>
-    /// The listed readers with their counts, and the Add and Edit commands that ask the page to
-    /// open the reader dialog.
+    /// The listed readers with their counts, the Add and Edit commands that ask the page to
+    /// open the reader dialog, and the Remove command that asks the page to drop a reader.
     /// </summary>
     public class VM_ReadersManager : INotifyPropertyChanged
     {
@@ -34,6 +36,7 @@
             // Add passes no reader, so the subscriber must create one.
             AddReaderCommand = new RelayCommand(p => OnReaderInfoEdit(null, ReaderAction.AddNew));
             EditReaderCommand = new RelayCommand(p => OnReaderInfoEdit((VM_Reader)p, ReaderAction.Edit), p => p is VM_Reader);
+            RemoveReaderCommand = new RelayCommand(p => OnReaderRemove((VM_Reader)p), p => p is VM_Reader);
         }
 
         public ObservableCollection<VM_Reader> ReaderList { get; } = new ObservableCollection<VM_Reader>();
@@ -60,7 +63,19 @@
         /// </summary>
         public ICommand EditReaderCommand { get; }
 
+        /// <summary>
+        /// Takes the selected reader as its parameter. Like Edit, it only asks the page, which is
+        /// expected to confirm, call RemoveReaderFromList and save the configuration.
+        /// </summary>
+        public ICommand RemoveReaderCommand { get; }
+
         public event Action<VM_Reader, ReaderAction> ReaderInfoEditEvent;
+
+        /// <summary>
+        /// Raised by RemoveReaderCommand with the reader to remove; nothing is removed until the
+        /// subscriber calls RemoveReaderFromList.
+        /// </summary>
+        public event Action<VM_Reader> ReaderRemoveEvent;
 
         private void OnReaderInfoEdit(VM_Reader reader, ReaderAction action)
         {
@@ -68,6 +83,15 @@
             if (ReaderInfoEditEvent != null)
             {
                 ReaderInfoEditEvent(reader, action);
+            }
+        }
+
+        private void OnReaderRemove(VM_Reader reader)
+        {
+            // With no subscriber the command does nothing, as with Add and Edit.
+            if (ReaderRemoveEvent != null)
+            {
+                ReaderRemoveEvent(reader);
             }
         }
 
@@ -85,6 +109,26 @@
             }));
         }
 
+        /// <summary>
+        /// Callable from any thread: the list is changed on the UI thread. Returns false when the
+        /// reader was not in the list, in which case TotalReaders is left alone.
+        /// </summary>
+        public bool RemoveReaderFromList(VM_Reader reader)
+        {
+            bool removed = false;
+            // Invoke blocks, so removed holds the result when it returns.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                removed = ReaderList.Remove(reader);
+                if (removed)
+                {
+                    // As in AddReaderToList, ConnectedReaders is left for the page to recount.
+                    TotalReaders = ReaderList.Count.ToString();
+                }
+            }));
+            return removed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnChangeHandler(string propertyName)
